Characters are seated with their hips at the wrong height or offset whenever the hips bone is not a direct child of the character's root, for example when the rig has an armature node with its own offset, rotation or scale. The hips should land exactly on the seat origin for any humanoid rig, both when boarding and when the pose is reapplied later.

Seating works by zeroing the character's local rotation under the seat and then setting its local position to the negated `localPosition` of the hips bone. `LandNextFrame` uses the same formula. That only puts the hips on the seat if the hips bone's parent is the character's own transform. `localPosition` is expressed in the space of the bone's immediate parent. Many imported humanoid rigs place the hips under an intermediate armature object, and that object often has its own translation, a rotation such as -90° about X, or a scale such as 100. In all those cases the negated value is in the wrong space, and the rider floats above the seat, sinks into it, or is shifted sideways.

Example: the armature node sits at (0, 0.2, 0) under the character and the hips are at local (0, 0.8, 0). Today the character gets (0, -0.8, 0), so the hips end up 0.2 above the seat. Worse, with an armature scaled by 100 and hips at (0, 0, 0.01), the character gets (0, 0, -0.01) and the hips stay about a metre forward.

I will measure where the hips actually are in the seat's space, using the world position of the bone and the parent's `InverseTransformPoint`, and subtract that from the character's local position. Moving the character by d in parent space moves the rigid hips by exactly d, so one subtraction brings the hips onto the seat origin whatever the hierarchy, rotation or scale of the rig. I could instead walk up the bone chain and accumulate local offsets, but that is longer and easy to get wrong with rotated or scaled nodes. Both `PassengersLand` and `LandNextFrame` will go through one private helper, so they stay consistent. The rotation is still zeroed before the measurement, so the offset reflects the final orientation.

The subtraction is relative, so calling `LandNextFrame` again with an unchanged pose leaves the position where it is, just as before. For a rig whose hips are a direct child of the root with no offset, the result equals the old one. The helper falls back to world space if the transform has no parent, so it cannot throw there. A test should seat a rig with an offset armature node and check that the hips' world position equals the seat's world position, for seat 0 and the rear seat. The comments that describe the old negation need updating.

@@ -43,15 +43,15 @@
         }
 
 
-        // Forcing AlwaysAnimate makes Update(0) evaluate the pose even offscreen. The negated
-        // local position of the hips bone then places the hips on the seat origin, and the old
-        // culling mode is restored afterwards.
+        // Forcing AlwaysAnimate makes Update(0) evaluate the pose even offscreen. The hips offset
+        // is then measured in the seat's space and subtracted, which places the hips on the seat
+        // origin however deep the bone sits in the rig; the old culling mode is restored afterwards.
         var cullbackup = pass.Anim.cullingMode;
         pass.Anim.cullingMode = AnimatorCullingMode.AlwaysAnimate;
         pass.Anim.Update(0);
         //После обновления Анимации, нужно применить трансформацию
         pass.TF.localRotation = TransUtil.RotZero;
-        pass.TF.localPosition = pass.Anim.GetBoneTransform(HumanBodyBones.Hips).localPosition * -1;
+        PlaceHipsOnSeat(pass.TF, pass.Anim);
         pass.Anim.cullingMode = cullbackup;
 
 
@@ -79,10 +79,22 @@
     }
 
     /// <summary>
-    /// Reapplies the same hips offset, using whatever pose the animator currently holds.
+    /// Puts the hips back on the seat origin, using whatever pose the animator currently holds.
     /// </summary>
     public void LandNextFrame(Transform tr, Animator anim)
     {
-        tr.localPosition = anim.GetBoneTransform(HumanBodyBones.Hips).localPosition * -1;
+        PlaceHipsOnSeat(tr, anim);
+    }
+
+    /// <summary>
+    /// Shifts the transform so the hips bone lands on its parent's origin. The offset is taken
+    /// from the bone's world position, so intermediate rig nodes with their own offset, rotation
+    /// or scale are accounted for.
+    /// </summary>
+    private static void PlaceHipsOnSeat(Transform tr, Animator anim)
+    {
+        Vector3 hips = anim.GetBoneTransform(HumanBodyBones.Hips).position;
+        Vector3 offset = tr.parent != null ? tr.parent.InverseTransformPoint(hips) : hips;
+        tr.localPosition -= offset;
     }
 }
